A loading indicator can get stuck on. Showing it marks whichever page is in front as busy. Hiding it clears busy only on whichever page is in front at the moment the hide message is handled. If the user navigates, or a modal page opens or closes while something is loading, the hide lands on a different page. The page that was marked busy then spins forever. Hiding should clear busy on every page that showing marked, wherever those pages sit in navigation by then. A hide with nothing outstanding should still clear the page in front, as it does today.

Today both the show and the hide message go through one method, SetLoading(bool isBusy, string text). It logs the text when a load starts, resolves CurrentPage, and assigns isBusy to that page's IsBusy. It keeps no memory between calls. CurrentPage is worked out fresh each time: the top of the modal stack if there is one, otherwise MainPage, and if that is a NavigationPage, its CurrentPage.

That is where the bug comes from. The page that gets IsBusy = true is the page in front when the show message runs. The page that gets IsBusy = false is the page in front when the hide message runs. These are often the same, but nothing makes them so. Loads are usually asynchronous work that ends later. In the meantime a modal can open, a page can be pushed or popped, or a NavigationPage's CurrentPage can change. A concrete case: a show message with text "Syncing" arrives while page A is in front, so A.IsBusy becomes true. The user then opens modal page B, and the hide message arrives. CurrentPage is now B, so B.IsBusy is set to false, which it already was. A keeps IsBusy true. When the modal closes, A shows a busy indicator that nothing will ever clear. The reverse case also happens. If A is popped and a hide then runs on the page below it, the popped page stays busy. That matters less for what the user sees, but it is the same fault.

The fix is to remember which pages this service marked busy and clear exactly those on hide. I keep a List<Page> field on the service instance. The single instance is held alive by _instance, and every handler runs on the main thread through Device.BeginInvokeOnMainThread, so the list is only touched from one thread and needs no locking. That needs a using for System.Collections.Generic.

I split SetLoading into ShowLoading(string text) and HideLoading(). With a single bool-driven method, the two halves would share almost nothing and would need branching everywhere. Show logs the text when it is non-empty, the same condition as before minus the isBusy test that is now implied. It resolves CurrentPage and drops the request when there is no page, as the existing comment says. Otherwise it sets IsBusy = true and adds the page to the list if it is not already there. Hide walks the list, sets IsBusy = false on each page, and clears the list. It then also sets IsBusy = false on the current page, when there is one. The Init subscriptions change only in which method they call. The message names and payload types stay the same, so MessageBus and the Init call in App.xaml.cs need nothing.

Why keep clearing the current page on hide? Today a hide message always clears the page in front, even with no matching show. An example is a page whose IsBusy was set some other way, or a show that arrived before MainPage existed and was dropped. I don't want to change that observable behaviour while fixing the stuck case, so hide clears the tracked pages and then the front page. In the common case, where nothing navigated, the front page is also the tracked page, and setting false twice is harmless.

I considered the more obvious alternative of remembering a single "busy page" field instead of a list. That breaks when show is sent twice with navigation in between. With one field, show on A, push B, show on B, then hide would clear only B and leave A stuck again. A list covers that. The Contains check keeps repeated shows on the same page from piling up duplicate entries.

I also considered counting shows against hides, so that overlapping loads only clear when the last one finishes. That would change current semantics. Today two shows and one hide leave nothing busy, and callers probably rely on a single hide ending the indicator. The task is about the wrong page being cleared, not about nesting, so one hide still ends every busy state this service started.

For edge cases: a hide with an empty list and no MainPage does nothing, the same as today's null check. Show with no page adds nothing to the list, so a later hide doesn't touch a stale reference. A page that was popped while busy is still in the list until the next hide. That briefly keeps it from being collected, but only until that hide, and hide is the normal end of every show. A page set busy by us and then set idle by its own code simply gets false again on hide, which is harmless. Logging is unchanged: only a show with non-empty text logs "Loading: {text}", and hide logs nothing.

The class summary currently says loading is simply "that page's IsBusy". That becomes inaccurate once hide reaches pages that are no longer in front, so I reword it to say that hiding clears IsBusy on every page that showing marked. The comment inside the old method about hide passing null text no longer applies and goes away with it.

A test should pin down the scenario above. Send show while page A is the MainPage's current page, push modal B, send hide, and assert that A.IsBusy and B.IsBusy are both false. Before the change A stays true. A second test should send show on A, navigate to B, send show again, then hide, and assert that both are cleared. A third should send hide with no prior show and assert that the front page's IsBusy is cleared, which guards the behaviour I deliberately keep. Because the handlers go through BeginInvokeOnMainThread, such tests probably need a platform services stub that runs the action inline.

@@ -7,6 +7,7 @@
  * result later; failures are logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DTCOTimer.Core.Utils;
 using DTCOTimer.Localization;
@@ -15,14 +16,17 @@
 namespace DTCOTimer.Core.Services
 {
     /// <summary>
-    /// Shows the dialog messages on the page in front, on the main thread. Loading is that page's
-    /// IsBusy.
+    /// Shows the dialog messages on the page in front, on the main thread. Loading sets IsBusy on
+    /// the page in front, and hiding clears it on every page that showing marked.
     /// </summary>
     public class DialogService
     {
         // MessagingCenter holds its subscribers weakly; this keeps the service alive.
         private static DialogService _instance;
         private readonly Application _application;
+        // Pages this service has set busy, so hiding can clear them even after navigation has
+        // moved a different page to the front.
+        private readonly List<Page> _busyPages = new List<Page>();
 
         private DialogService(Application application)
         {
@@ -39,9 +43,9 @@
             MessagingCenter.Subscribe<MessageBus, DialogQuestionInfo>(service, Variables.DialogQuestionMessage,
                 (sender, info) => Device.BeginInvokeOnMainThread(() => service.ShowQuestion(info)));
             MessagingCenter.Subscribe<MessageBus, string>(service, Variables.DialogShowLoadingMessage,
-                (sender, text) => Device.BeginInvokeOnMainThread(() => service.SetLoading(true, text)));
+                (sender, text) => Device.BeginInvokeOnMainThread(() => service.ShowLoading(text)));
             MessagingCenter.Subscribe<MessageBus>(service, Variables.DialogHideLoadingMessage,
-                sender => Device.BeginInvokeOnMainThread(() => service.SetLoading(false, null)));
+                sender => Device.BeginInvokeOnMainThread(() => service.HideLoading()));
             _instance = service;
         }
 
@@ -92,20 +96,46 @@
             }
         }
 
-        private void SetLoading(bool isBusy, string text)
+        private void ShowLoading(string text)
         {
-            // Only the start of a load with text is logged; hiding passes null text and logs
-            // nothing.
-            if (isBusy && !string.IsNullOrEmpty(text))
+            // Only the start of a load with text is logged.
+            if (!string.IsNullOrEmpty(text))
             {
                 Logger.Instance.Info($"Loading: {text}");
             }
 
             var page = CurrentPage;
             // With no page yet, the loading state is dropped.
+            if (page == null)
+            {
+                return;
+            }
+
+            page.IsBusy = true;
+            // The page is remembered so that hiding reaches it even if it is no longer in front.
+            if (!_busyPages.Contains(page))
+            {
+                _busyPages.Add(page);
+            }
+        }
+
+        private void HideLoading()
+        {
+            // Every page marked busy by ShowLoading is cleared, including ones that navigation has
+            // since covered or popped.
+            foreach (var busyPage in _busyPages)
+            {
+                busyPage.IsBusy = false;
+            }
+
+            _busyPages.Clear();
+
+            // The page in front is cleared too, so a hide with nothing tracked still ends the busy
+            // state it shows.
+            var page = CurrentPage;
             if (page != null)
             {
-                page.IsBusy = isBusy;
+                page.IsBusy = false;
             }
         }
     }
